When many items are chosen in the multi-selector, the summary text stops partway through and nothing shows that further items are selected. A user can take the visible names for the whole choice and misjudge what a report covers. Let a panel opt in to having the summary say how many chosen items it leaves out. Controls that do not opt in must show the same text as today.

GetText joins the named property of each chosen item with a comma and a space, and as soon as the built string is longer than 100 characters it strips the trailing separator and returns. That early return is silent. The result looks exactly like a complete list, because it ends on a whole value with no mark after it. The selection itself is intact, since SelectedList still holds every item, so the text and the real choice disagree without the user being told.

Suppose five items are chosen and the first two values are 60 and 50 characters long. After the first item the string has 62 characters and the loop goes on; after the second it has 114 and the method returns 112 characters, the two values joined by a separator. The other three items leave no trace. With the new option on, the same input returns those 112 characters followed by " (+3)". With the option off it returns the 112 characters alone, as now. For two short values, "A" and "B", both settings give "A, B", because the loop runs to its end and the final return is untouched.

I considered raising the limit, but that only moves the point where the text goes quiet, and a single-line summary gains little from more names. A plain ellipsis would show that something is missing but not how much, while the count is cheap to get: the list already knows its size and the loop only has to track how many items it has taken. I write the count as a number with a plus sign rather than a phrase, so the control brings in no wording that would need translating.

The option is a boolean property, ShowOmittedCount, off by default. Panels already configure these controls through ValueFieldName in designer code, with values such as "FullName" and "PersonFio", so another designer property fits how they are set up. Marking false as the default value should keep the designer from writing the setting out for controls that never use it. The property only influences the next time the text is built; changing it does not rewrite a summary already on display, and the property's comment says so. That seems enough for something normally set once at design time.

The case to get right is the limit being crossed by the very last item. The early return is taken there too, yet nothing is left out, so the suffix must depend on the omitted count being above zero, otherwise the text would end in a meaningless "(+0)". The suffix is added after the length check and so does not count towards the 100 characters. A test should pin down the five-item example with the option on and off, a long selection whose last item crosses the limit, and a short selection that never reaches it. The summary comment on GetText also has to mention the count.

@@ -18,6 +18,7 @@
         private BindingSource _bindingSource = new BindingSource();
         private MultiSelectorWindow _selector;
         private System.Collections.IList _selectedList;
+        private bool _showOmittedCount = false;
 
         public MultiSelectorControl()
         {
@@ -34,6 +35,17 @@
         {
             get { return _bindingSource; }
             set { _bindingSource = value;}
+        }
+
+        /// <summary>
+        /// When true, a summary that is cut short ends with the number of chosen items it leaves
+        /// out, for example "A, B (+3)". A new value takes effect the next time the text is built.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowOmittedCount
+        {
+            get { return _showOmittedCount; }
+            set { _showOmittedCount = value; }
         }
 
         public System.Collections.IList SelectedList
@@ -79,7 +91,8 @@
         /// Reads the property named by `_valueFieldName` from each item by reflection and joins the
         /// values with ", ". It stops after the first item that makes the text longer than 100
         /// characters. For values "A" and "B" it builds "A, B, ", then removes the trailing two
-        /// characters to give "A, B".
+        /// characters to give "A, B". If it stops early with items left over and `ShowOmittedCount`
+        /// is on, it appends their number, as in " (+3)". This suffix is not counted in the limit.
         /// </summary>
         private string GetText()
         {
@@ -88,12 +101,20 @@
             {
                 return selectedString;
             }
+            int shownCount = 0;
             foreach (object item in _selector.SelectedList)
             {
                 selectedString += item.GetType().GetProperty(_valueFieldName).GetValue(item, null).ToString() + ", ";
+                shownCount++;
                 if (selectedString.Length > 100)
                 {
                     string w = selectedString.Remove(selectedString.Length - 2, 2);
+                    // The item that crosses the limit can be the last one; then nothing is omitted.
+                    int omittedCount = SelectedList.Count - shownCount;
+                    if (_showOmittedCount && omittedCount > 0)
+                    {
+                        w += " (+" + omittedCount.ToString() + ")";
+                    }
                     return w;
                 }
             }
